The RFU min/max bounds on a sample take in only the RFU points, although each sample also carries a baseline and a threshold to plot. When the threshold sits above the tallest RFU value, or the baseline below the lowest, a plot scaled to those bounds cuts that line off. Callers should be able to ask for Y bounds that also cover baseline and threshold, for one sample, a list, an index range, and when creating samples from runs. The X bounds must keep following the RFU points only, and calls that do not ask must get today's bounds.

The bounds methods exist so that a plot can pick its axes, and today they read a single list per sample. CalculateRfuDataBoundaries and CalculateRfuDataBoundariesInRange both pass sample.RfuPointValues to the shared fold, and the single-sample method likewise describes its result as coming from the sample's points. The baseline and threshold live on the same SampleData but never reach MaxRfuPoint or MinRfuPoint. Any view that scales itself to those two properties has no way to learn that another line runs outside them.

That matters most for weak samples. If every RFU value stays below the threshold, the threshold is the line the user most wants to see, because it explains why nothing is called as a peak. It is also exactly the line that falls above the computed maximum. The baseline has the mirrored problem at the bottom when it dips under the lowest RFU value.

A small case shows it. Take a sample with RFU points (0.5, 10) and (1.0, -3), a baseline of -5 at both positions and a threshold of 50 at both. The present code gives a minimum of (0.5, -3) and a maximum of (1.0, 10), so neither extra line fits. With the wider bounds requested, the same sample gives (0.5, -5) and (1.0, 50). Without the request it still gives the first pair.

I want this to be opt-in. Bounds that suddenly include the threshold would flatten low traces in every existing plot, and some callers may well prefer the tight fit. InstrumentDataViewModelBase already calls CalculateRfuDataBoundaries with just its samples and the range method with a start index after them, and those calls have to compile and produce what they produce now. A trailing boolean parameter that defaults to false does that at source level; dependent assemblies only need to be rebuilt along with this one.

A second set of methods with their own names is the alternative, but the single, list, range and creation entry points would each need a twin with nearly the same body. One flag, includeBaselineAndThreshold, spelled the same everywhere, is easier to find and keeps each rule in one place. On the creation methods it goes after conversionService, so positional arguments keep their meaning.

The tempting shortcut is to hand the baseline and threshold lists to CalculateRfuPointDataBoundaries as they are. I decide against it because that fold also moves the X bounds. In CreateSampleDataListFromRunSamples the alignment step runs before the bounds are computed, and it probably shifts the RFU points in time; whether it shifts the other two lists as well still has to be checked. If it does not, folding their X values would stretch the time axis to unaligned positions.

So the new fold touches Y only. For the scaling problem this is enough, since a horizontal line is cut off by the vertical range, not by the time range. It also avoids relying on what alignment does to the extra lists. If an aligned RFU trace runs from 2.0 to 30.0 minutes while the baseline still starts at 1.5, the minimum X stays 2.0 and only the baseline's height is taken into account.

Y-only folding also keeps the NaN convention sound. ValidateCalculatedRfuPointDataBoundaries runs after the folding in all three methods and replaces both points with NaN when a field still holds its start extreme. A sample with no RFU points but a threshold of 50 ends with a finite Y maximum and an untouched X, so both bounds still come out as NaN. That is right: without a trace there is no meaningful time range to show.

One corner does differ when the flag is set. If the RFU points have finite X values but every Y is infinite, today's answer is NaN; with the flag, a finite baseline or threshold supplies the Y bounds and the result is usable. The comment above the validation call in CalculateRfuDataBoundary says that all-infinite values on some axis lead to NaN, so it needs to mention this exception. The new fold skips infinite Y values too, so an infinite threshold cannot become a bound.

The range method needs some care because it starts from the first sample's stored bounds and only widens them. I apply the same startIndex and count to the baseline and threshold, so an incremental update still looks at only the new stretch. Suppose the stored maximum is (1.0, 10), the range covers positions 100 to 149, and the threshold is 50 there: the maximum Y becomes 50. A threshold of 60 at position 20 is not picked up by that call.

This means a caller who wants the extra lines covered throughout should set the flag on the full calculation that seeds the stored bounds as well as on the range updates. I state that in the range method's summary, since it is the one place where forgetting the flag once leaves a quiet gap. Seeds that are NaN stay NaN, because every comparison against them is false, and the new fold behaves the same way there.

Samples that a view model fills while data is still arriving probably may have no baseline or threshold assigned yet. For such a sample the honest contribution is nothing, so an unset list is skipped and the RFU bounds stand. I put that check in the Y fold itself, ahead of Skip and Take, so all three bounds methods share it. The full calculations use the same helper with start 0 and the largest integer as the count, which takes every value.

The creation methods only forward the choice. CreateSampleDataFromRunSample passes it to the single-sample calculation and CreateSampleDataListFromRunSamples to the list calculation, in both cases inside the existing updateRfuDataBoundaries condition. Asking for the extra lines without asking for bounds therefore does nothing, and the summaries should say so. The conversion and the alignment step do not depend on the flag, and the order of conversion, alignment and bounds stays as it is.

Tests should pin the example pair both ways, with the flag off and on, for the single method and for a list where one sample's threshold lifts the shared maximum of all. Further cases worth having are a baseline whose times reach beyond the RFU times and leave X alone, an empty RFU list with a finite threshold giving NaN, a sample with no threshold assigned, and a range call that counts a threshold value inside the range but ignores one before it.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Bounds come from this sample's points only. Each axis is checked separately, so a point
-        /// with an infinite X still counts toward the Y bounds.
-        /// </summary>
-        public static void CalculateRfuDataBoundary(SampleData sample)
+        /// with an infinite X still counts toward the Y bounds. With includeBaselineAndThreshold
+        /// set, the sample's baseline and threshold values widen the Y bounds too.
+        /// </summary>
+        public static void CalculateRfuDataBoundary(SampleData sample, bool includeBaselineAndThreshold = false)
         {
             // Starting at the opposite extremes lets the first finite value replace each field.
             // For example, points (0.5, 10) and (1.0, -3) give min (0.5, -3) and max (1.0, 10).
@@ -52,8 +53,12 @@
                 }
             }
 
-            // An empty point list, or one whose values on some axis are all infinite, leaves start
-            // values in place, so both bounds are set to NaN.
+            if (includeBaselineAndThreshold)
+                WidenBoundariesByBaselineAndThreshold(sample, 0, int.MaxValue, ref maxRfuDataBoundary, ref minRfuDataBoundary);
+
+            // An empty RFU point list, or one whose values on some axis are all infinite, leaves
+            // start values in place, so both bounds are set to NaN. The exception is an infinite Y
+            // axis for which the baseline or threshold supplied a finite value.
             ValidateCalculatedRfuPointDataBoundaries(ref maxRfuDataBoundary, ref minRfuDataBoundary);
 
             sample.MaxRfuPoint = maxRfuDataBoundary;
@@ -61,17 +66,23 @@
         }
 
         /// <summary>
-        /// Folds every point of every sample into one pair of bounds and gives that same pair to
-        /// each sample. The sequence is enumerated twice, so it must yield the same items both
-        /// times.
-        /// </summary>
-        public static void CalculateRfuDataBoundaries(IEnumerable<SampleData> samples)
+        /// Folds every RFU point of every sample into one pair of bounds and gives that same pair
+        /// to each sample. With includeBaselineAndThreshold set, the baseline and threshold values
+        /// of every sample widen the shared Y bounds too. The sequence is enumerated twice, so it
+        /// must yield the same items both times.
+        /// </summary>
+        public static void CalculateRfuDataBoundaries(IEnumerable<SampleData> samples, bool includeBaselineAndThreshold = false)
         {
             Point maxRfuDataBoundary = new Point(Double.MinValue, Double.MinValue);
             Point minRfuDataBoundary = new Point(Double.MaxValue, Double.MaxValue);
 
             foreach (SampleData sample in samples)
+            {
                 CalculateRfuPointDataBoundaries(sample.RfuPointValues, ref maxRfuDataBoundary, ref minRfuDataBoundary);
+
+                if (includeBaselineAndThreshold)
+                    WidenBoundariesByBaselineAndThreshold(sample, 0, int.MaxValue, ref maxRfuDataBoundary, ref minRfuDataBoundary);
+            }
 
             ValidateCalculatedRfuPointDataBoundaries(ref maxRfuDataBoundary, ref minRfuDataBoundary);
 
@@ -86,9 +97,11 @@
         /// Narrows the fold to the points from startIndex onward, up to count points per sample. It
         /// seeds from the first sample's stored bounds rather than from extremes, so the result can
         /// only widen those bounds. If the stored bounds are NaN, every comparison is false and NaN
-        /// is kept.
-        /// </summary>
-        public static void CalculateRfuDataBoundariesInRange(IEnumerable<SampleData> samples, int startIndex, int count)
+        /// is kept. With includeBaselineAndThreshold set, the baseline and threshold values in the
+        /// same index range widen the Y bounds too. Their values outside the range count only if
+        /// the stored bounds already cover them, so set the flag on the full calculation as well.
+        /// </summary>
+        public static void CalculateRfuDataBoundariesInRange(IEnumerable<SampleData> samples, int startIndex, int count, bool includeBaselineAndThreshold = false)
         {
             // Count() walks the whole sequence. An empty sequence returns with nothing changed.
             if (samples.Count() <= 0)
@@ -98,7 +111,12 @@
             var minRfuDataBoundary = samples.First().MinRfuPoint;
 
             foreach (SampleData sample in samples)
+            {
                 CalculateRfuPointDataBoundaries(sample.RfuPointValues.Skip(startIndex).Take(count), ref maxRfuDataBoundary, ref minRfuDataBoundary);
+
+                if (includeBaselineAndThreshold)
+                    WidenBoundariesByBaselineAndThreshold(sample, startIndex, count, ref maxRfuDataBoundary, ref minRfuDataBoundary);
+            }
 
             ValidateCalculatedRfuPointDataBoundaries(ref maxRfuDataBoundary, ref minRfuDataBoundary);
 
@@ -126,6 +144,39 @@
         }
 
         /// <summary>
+        /// Widens the Y bounds so that the sample's baseline and threshold fit as well. The X
+        /// bounds keep following the RFU points, whose times alignment may have moved.
+        /// </summary>
+        private static void WidenBoundariesByBaselineAndThreshold(SampleData sample, int startIndex, int count, ref Point maxRfuDataBoundary, ref Point minRfuDataBoundary)
+        {
+            CalculatePointDataYBoundaries(sample.BaselinePointValues, startIndex, count, ref maxRfuDataBoundary, ref minRfuDataBoundary);
+            CalculatePointDataYBoundaries(sample.ThresholdPointValues, startIndex, count, ref maxRfuDataBoundary, ref minRfuDataBoundary);
+        }
+
+        /// <summary>
+        /// Folds only the Y values of up to count points from startIndex onward. Infinite values
+        /// are skipped, as they are for RFU points.
+        /// </summary>
+        private static void CalculatePointDataYBoundaries(IEnumerable<Point> pointValues, int startIndex, int count, ref Point maxRfuDataBoundary, ref Point minRfuDataBoundary)
+        {
+            // A sample whose baseline or threshold is not set yet adds nothing to the bounds.
+            if (pointValues == null)
+                return;
+
+            foreach (Point pointValue in pointValues.Skip(startIndex).Take(count))
+            {
+                if (!Double.IsInfinity(pointValue.Y))
+                {
+                    if (pointValue.Y < minRfuDataBoundary.Y)
+                        minRfuDataBoundary.Y = pointValue.Y;
+
+                    if (pointValue.Y > maxRfuDataBoundary.Y)
+                        maxRfuDataBoundary.Y = pointValue.Y;
+                }
+            }
+        }
+
+        /// <summary>
         /// The shared fold for the list methods. It uses the same per-axis rule as the loop in
         /// CalculateRfuDataBoundary and updates the caller's points in place through ref.
         /// </summary>
@@ -166,24 +217,26 @@
 
         /// <summary>
         /// The bounds, if requested, cover only this sample's own points, unlike the list version.
-        /// </summary>
-        public static SampleData CreateSampleDataFromRunSample(RunSample runSample, bool updateRfuDataBoundaries, IRfuConversionService conversionService)
+        /// includeBaselineAndThreshold applies to those bounds and has no effect without them.
+        /// </summary>
+        public static SampleData CreateSampleDataFromRunSample(RunSample runSample, bool updateRfuDataBoundaries, IRfuConversionService conversionService, bool includeBaselineAndThreshold = false)
         {
             SampleData sampleData = new SampleData();
 
             UpdatePresentationModelFromObjectModel(runSample, sampleData, conversionService);
 
             if (updateRfuDataBoundaries)
-                CalculateRfuDataBoundary(sampleData);
+                CalculateRfuDataBoundary(sampleData, includeBaselineAndThreshold);
 
             return sampleData;
         }
 
         /// <summary>
         /// Every sample is converted first, then alignment runs, and only then are the shared
-        /// bounds computed.
-        /// </summary>
-        public static IList<SampleData> CreateSampleDataListFromRunSamples(IEnumerable<RunSample> runSamples, bool performAlignment, bool updateRfuDataBoundaries, IRfuConversionService conversionService)
+        /// bounds computed. includeBaselineAndThreshold applies to those bounds and has no effect
+        /// when updateRfuDataBoundaries is false.
+        /// </summary>
+        public static IList<SampleData> CreateSampleDataListFromRunSamples(IEnumerable<RunSample> runSamples, bool performAlignment, bool updateRfuDataBoundaries, IRfuConversionService conversionService, bool includeBaselineAndThreshold = false)
         {
             IList<SampleData> sampleDataList = new List<SampleData>();
 
@@ -201,7 +254,7 @@
                 AlignmentAlgorithms.AlignSampleData(sampleDataList);
 
             if (updateRfuDataBoundaries)
-                CalculateRfuDataBoundaries(sampleDataList);
+                CalculateRfuDataBoundaries(sampleDataList, includeBaselineAndThreshold);
 
             return sampleDataList;
         }
